The height-driver section of inspect_family warns of a "mounting-height trap" for any height-like instance parameter that labels a dimension, whichever way that dimension runs. A parameter named "Offset" that only moves geometry sideways is reported as a trap, and so is a reporting parameter, which cannot be set. When a formula fixes the parameter, the warning still tells the caller to set it. Warn only where the parameter can really change height, give advice that can be followed, and let each candidate say whether it drives height. Leave the existing candidate fields unchanged.

The mounting-height warning rests on two facts: the parameter labels a dimension, and a connector is off the family's z = 0. The first is tracked as a set of label names, and the comment above the loop says openly that any labelled dimension anywhere in the family counts. The conclusion drawn is much stronger than that. The text says a placed instance's offset is not its connector height and tells the caller to set this parameter. That only follows if the dimension has something to do with height.

The names that get this far do not help much. The pattern accepts "offset" and "height" anywhere in a name, which is reasonable for gathering candidates but weak as evidence. "Offset" in particular is a natural name for a sideways distance between reference planes. Labelling a dimension was meant to supply the missing evidence, but a horizontal dimension supplies none.

Take an instance parameter "Offset" with a current value of 300 mm, labelling a dimension that runs along X, in a family whose connector origin is at Z = 0.5 ft. The connector height comes out as 152.4 mm. At present the name is in the set, isDimensioned is true, the connector counts as off the ground, and the caller is told to set "Offset" to fix the connector height. Setting it slides something sideways and leaves the height as it was.

The second false case is a reporting parameter. It labels a dimension too, but the value flows the other way: Revit measures the dimension and writes the result into the parameter. Such a parameter passes the present test exactly like a driving one, although it cannot be assigned and moves nothing. FamilyParameter.IsReporting answers this directly, so no guessing is needed there.

The third problem is the advice and not the detection. If a formula determines the parameter, the trap may well be real, because the computed value still moves the geometry. But "set this parameter" cannot be followed, since Revit does not accept a value for it. Here I keep the warning and change only what it recommends: it quotes the formula and points the caller at its inputs.

For direction I use the dimension's own line. A linear dimension's Curve is a Line parallel to the distance it measures, so the Z component of its unit direction says how much of that distance is vertical. A dimension along X gives 0, an upright one gives 1 or -1, and one sloped at 45 degrees gives about 0.707. I take the absolute value, because the line may point either way, and treat anything above 0.001 as having a vertical part. The small threshold only absorbs numerical noise; a genuinely sloped dimension does change height and should count.

One alternative is to tighten the name pattern and drop "offset". That would lose real mounting offsets while still accepting a horizontal dimension labelled "Height", so it swaps one wrong answer for another. Another is to change the parameter's value inside the transaction and see whether a connector moves. That would be the strongest evidence, but it risks constraint failures in families that do not flex cleanly, and it would make an inspection do far more work than reading.

One label can sit on several dimensions, so the answer per name has to accumulate. I replace the set with a dictionary from label name to a flag, where the flag becomes true once any of its dimensions may measure height and stays true afterwards. A parameter used once in plan and once in elevation is therefore a height driver whatever order the collector returns the two dimensions in. Overwriting the flag each time would make the result depend on that order.

Some dimensions will not yield a direction. The curve may not be a line, it may be absent, or reading it may throw. In those cases MayMeasureHeight answers true, which leaves the parameter treated as it is today. Silence about a real trap costs a wrongly placed connector, while an unnecessary warning costs one check, so doubt should fall on the side of warning. The name says "may" for that reason.

The helper also needs its own catch. The loop already has one around the label reading, and it skips the dimension entirely. If an unreadable curve reached that handler, the label would never be recorded, and the candidate's dimensioned field would switch from true to false for a parameter that does label a dimension. Catching inside the helper keeps the two questions apart: whether a label exists, and which way its dimension runs.

In the result I leave dimensioned with its current meaning, so whatever reads it today gets the same answer. Beside it goes drivesHeight, which is true only when a labelled dimension may measure height and the parameter is not reporting. For the sideways "Offset" above, dimensioned stays true, drivesHeight is false and no warning is added. The two fields together show a caller that the parameter was considered and set aside, which the mere absence of a warning would not.

For an upright dimension labelled "Mounting Height" with a value of 914.4 mm and the same connector at 152.4 mm, the flag is true and the warning keeps its present wording, including "set this parameter, and read the connector back after placing." If that parameter carries the formula "Base + 100 mm", the beginning of the message is the same, but the advice becomes that the parameter is fixed by that formula and its inputs are what to change. drivesHeight stays true in that case, since the parameter does move the geometry.

This is still an approximation and I want the comments to say no more than it proves. An upright dimension labelled by the parameter may move a part of the family that carries no connector, and proving otherwise would mean following reference planes and constraints. The advice to read the connector back after placing covers that remainder. The summaries on the method and on the name pattern also need to say that a matching name makes a candidate and nothing more.

A test should pin down six families, each with one connector at 152.4 mm: a horizontal dimension gives no warning, dimensioned true and drivesHeight false; an upright one warns with the present text; a label shared by both warns; a sloped one warns; a reporting parameter on an upright dimension does not warn; a formula-determined one warns and quotes its formula. An upright case with the connector at z = 0 should stay silent while drivesHeight is true, because that field describes the parameter and not the connector. These need real family documents, so they probably have to run inside Revit.

@@ -487,8 +487,10 @@
 
         /// <summary>
         /// Length-type instance parameters that plausibly set an instance's height, and whether a
-        /// dimension drives them. Such a parameter plus a connector origin that is not at z = 0
-        /// means an instance's offset is not its connector height.
+        /// dimension lets them do so. Labelling a dimension is not enough: a horizontal dimension
+        /// only moves geometry sideways, and a reporting parameter is measured from its dimension
+        /// instead of driving it. A parameter that does drive height plus a connector origin that
+        /// is not at z = 0 means an instance's offset is not its connector height.
         /// </summary>
         private static object DescribeHeightDrivers(
             Document famDoc,
@@ -513,10 +515,11 @@
                 warnings.Add("default elevation could not be read: " + ex.Message);
             }
 
-            // Names of family parameters that label a dimension.
-            var dimensioned = new HashSet<string>(StringComparer.Ordinal);
-            // Dimensions are matched to parameters by label name only, so any labelled dimension
-            // anywhere in the family counts.
+            // Names of family parameters that label a dimension, each with whether at least one of
+            // its dimensions may measure height.
+            var dimensioned = new Dictionary<string, bool>(StringComparer.Ordinal);
+            // Dimensions are matched to parameters by label name only, so a labelled dimension
+            // anywhere in the family is recorded; its direction decides the flag.
             foreach (Dimension dim in new FilteredElementCollector(famDoc).OfClass(typeof(Dimension)).Cast<Dimension>())
             {
                 try
@@ -524,7 +527,10 @@
                     string label = dim.FamilyLabel?.Definition?.Name;
                     if (label != null)
                     {
-                        dimensioned.Add(label);
+                        // One label can sit on several dimensions. The flag is never cleared
+                        // again, so the order of the collector does not matter.
+                        dimensioned.TryGetValue(label, out bool alreadyMeasuresHeight);
+                        dimensioned[label] = alreadyMeasuresHeight || MayMeasureHeight(dim);
                     }
                 }
                 catch (Exception)
@@ -575,7 +581,12 @@
                             continue;
                         }
 
-                        bool isDimensioned = dimensioned.Contains(p.Definition.Name);
+                        // measuresHeight is false when the parameter labels no dimension at all.
+                        bool isDimensioned = dimensioned.TryGetValue(
+                            p.Definition.Name, out bool measuresHeight);
+                        // A reporting parameter takes its value from the dimension, so it moves
+                        // nothing and cannot be set.
+                        bool drivesHeight = measuresHeight && !p.IsReporting;
                         double? currentMm = null;
 
                         // This is still inside the transaction in Execute, so the current type is
@@ -597,20 +608,28 @@
                             name = p.Definition.Name,
                             currentValueMm = currentMm,
                             dimensioned = isDimensioned,
+                            drivesHeight,
                             formula = p.Formula
                         });
 
-                        // The warning needs both a dimension labelled by this parameter and a
-                        // connector more than 1 mm from z = 0; one warning is added per such
-                        // parameter.
-                        if (isDimensioned && connectorsOffGround)
-                        {
+                        // The warning needs both a parameter that drives a dimension with a
+                        // vertical part and a connector more than 1 mm from z = 0; one warning is
+                        // added per such parameter.
+                        if (drivesHeight && connectorsOffGround)
+                        {
+                            // A formula still moves the geometry, but the parameter itself then
+                            // accepts no value, so the advice points at the formula's inputs.
+                            string advice = p.IsDeterminedByFormula
+                                ? "this parameter is fixed by the formula \"" + p.Formula +
+                                  "\", so change the inputs of that formula, and "
+                                : "set this parameter, and ";
+
                             warnings.Add(
                                 "mounting-height trap: instance parameter \"" + p.Definition.Name +
                                 "\" (" + (currentMm == null ? "no value" : currentMm + " mm") +
                                 ") labels a dimension, and a " + "connector sits " + Math.Round(maxAbsConnectorZMm, 1) +
                                 " mm off the family's z = 0. A placed " +
-                                "instance's offset is then not its connector height: set this parameter, and " +
+                                "instance's offset is then not its connector height: " + advice +
                                 "read the connector back after placing.");
                         }
                     }
@@ -794,6 +813,27 @@
         private static bool? SafeIsPrimary(ConnectorElement ce) { try { return ce.IsPrimary; } catch { return null; } }
 
         /// <summary>
+        /// False only for a dimension known to run horizontally. One whose direction cannot be
+        /// read counts as measuring height, so a real mounting-height trap is not passed over in
+        /// silence.
+        /// </summary>
+        private static bool MayMeasureHeight(Dimension dim)
+        {
+            // Direction is a unit vector: Z is 0 for a horizontal dimension and 1 or -1 for an
+            // upright one. A sloped dimension has a vertical part and counts too.
+            const double minVerticalPart = 0.001;
+            try
+            {
+                if (dim.Curve is Line line)
+                {
+                    return Math.Abs(line.Direction.Z) > minVerticalPart;
+                }
+                return true;
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Each coordinate is converted from feet to millimetres without rounding; any throw or a
         /// null origin gives null.
         /// </summary>
@@ -841,7 +881,8 @@
 
         /// <summary>
         /// Matches anywhere in the name and ignores case, so "Mounting Height", "Elevation" or
-        /// "Offset Top" all qualify.
+        /// "Offset Top" all qualify. A match only makes a parameter a candidate; whether it can
+        /// change height is judged from the dimensions it labels.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex HeightName =
             new System.Text.RegularExpressions.Regex(
